The script creator is exercised end to end: found through every factory lookup, saved, loaded back from its folder, reset into an editor, and saved again under a new guid. The texture and data creators only get part of that. The texture asset is never loaded back from disk. A data edit is never saved a second time. The empty-folder and bad-metadata rejections are only tried with the script creator. These suites should give the texture and data creators the same round trip through disk, so a regression in their load or re-save paths is caught.

Today the texture test registers the test assembly and checks that the factory finds the texture creator by creator type, discarding the result. It then saves twice and resets a second editor from the in-memory asset that `Save` produced. Nothing ever calls `TryLoadFromFolder` for a texture. So the path a real mod load takes (metadata on disk → `TryLoadFromFolder` → `Init` → editor `Reset`) is untested for the one creator whose property is stored as a local file name. That is the creator where a load bug would most likely show, because `TexturePath` must come back as "Texture.png" and not as a full path the way the script editor's paths do.

The data test has a similar gap. It saves once, loads once, and resets an editor. It stops before the editor does anything, so a second save of changed data is never checked. The only test that covers a save under a new guid is the script test, which checks the directory count and nothing else. It never looks inside the second folder or confirms the first folder still carries the old guid.

The empty-folder test builds a single `ScriptModAsset.Creator` and checks that an empty folder, and then metadata without a `Type`, are rejected. The texture and data creators share that loading contract, but no test holds them to it.

I want one coherent widening: every creator the file covers should get the same treatment as the script creator. I am not splitting or restructuring the existing tests. Each existing assertion stays where it is, and the new checks come after the point where the existing ones leave off. Then a failing new assertion cannot hide an older one, and the existing flow reads the same.

For the texture test I start at the factory. It already calls `TryGetModAssetCreator<TextureAsset.Creator>(out _)`. I keep that call and its `Assert.True`, capture the creator into `byCreator`, and add `TryGetModAssetCreatorByAsset<TextureAsset>` into `byAsset`. Then I assert the two are the same instance with `==`, the same comparison the script factory test uses. I add this in the test that already registers the assembly. Calling `RegisterAssembly` from a second test would be a bet on the registration being idempotent, and I would rather not make that bet.

At the end of the texture test I load the asset's folder back through `((IModAssetCreator)creator).TryLoadFromFolder(mod, asset.Folder, out var loaded)` and call `loaded.Init(creator, mod, asset.Folder)`, the same pair of calls the script and data tests use. The reloaded asset must read the second texture: `LoadImage("Texture.png").width` is 2, the width of "other.png". A fresh `TextureAsset.Creator` reset from `loaded` must come back with the same guid and name and with `TexturePath` equal to "Texture.png". `CheckConfigValid` must also accept the pair, just as it accepts the in-memory asset and the original creator.

Here is the concrete case. The first save writes a 4×4 PNG and the second overwrites it with a 2×2 one. Under the present lines only the in-memory asset is checked, and it reports width 2. Under the new lines the freshly loaded asset must also report width 2. A regression where the second save updates the cached asset but not the file would now fail.

For the script test, after `editor.NewAssetGuid()` and `editor.Save()`, I build the copy's folder name from the rule stated in that test's own comment: the asset name followed directly by the guid. That gives "Tool" plus `editor.AssetGuid`. I check that the guids really differ, and that the copy holds its own `ModConst.IconFileName` and "Tool.dll". The editor's paths point into the first folder, so those files must have been copied across. I load the copy through `TryLoadFromFolder`, reset another editor from it, and expect ("Tool", `editor.AssetGuid`). I also re-read the first folder's metadata and confirm its `Description.Guid` is still `creator.AssetGuid`. The directory count of 2 alone could not rule out the first folder being rewritten with the new guid.

For the data test, after the editor comes back with values 1 and 2, I set `SerializeData` to `{ 3 }` and save again without a new guid. The script test's comment implies that only a new guid produces a second folder. So `Directory.GetDirectories(mod.Folder)` must still hold exactly one entry, which I check with `Assert.Single`. Loading `saved.Folder` again must then yield `Data` of `{ 3 }`. I also check `Reads` on the new asset is 1 after one access. That pins the read-once behaviour on a reloaded asset, not only on the first.

With the present lines, the values end at `{ 1, 2 }` on the editor and nothing else happens. With the new lines the same folder ends up with `{ 3 }` on disk, and a new asset reads it exactly once.

The save under a new guid for data assets gets its own test, because it needs a clean mod folder to count directories. It saves `{ 1 }`, remembers the old guid, calls `NewAssetGuid`, saves `{ 5, 6 }`, and expects two directories. I do not know the default name a data asset gets. So I avoid building folder paths from it and instead walk the directories, telling them apart by whether the folder name ends with the old guid. `Assert.Contains` with a predicate first checks that one folder ends with the old guid and one with the new, so both branches of the loop are really exercised. Each folder is loaded and initialised. The old one must read `{ 1 }` and the new one `{ 5, 6 }`. I assume `NewAssetGuid` lives on the shared creator base and not only on the script creator, which is probably so given that `AssetGuid` and `Reset` are shared. That still has to be checked when the test first runs.

In the empty-folder test I add a texture creator and a data creator next to the script creator for the empty folder. After the `Type`-less metadata is written, I require both to return false with a null out asset, the same checks the script creator gets. I construct them directly and do not go through the factory, so this test does not depend on assembly registration order.

The factory test gets one more negative lookup: asking for the "Script" creator typed as `DataAsset` must fail, exactly as it already does for `TextureAsset`. This pins that the typed lookup rejects any mismatched asset type, not only the texture one. I leave `GetAssetTypes` alone, because I cannot be sure what type names the test assets register under.

Some edge cases shape the assertions. `Assert.Single` over the string array works because the array is enumerable. The mod folder starts empty of subdirectories, since the script test expects exactly 2 after two saves. For the texture editor I pass `loaded` into `Reset`, like the script test does, and not the cast `TextureAsset`. That keeps the argument type identical to the script test's call. Every `Init` call receives a concrete creator variable, as the existing code does, never one typed as the interface.

What these tests pin down is the contract a mod loader relies on. Whatever a creator saves can be read back from its folder by that creator. An editor reset from the loaded asset sees the same name, guid and file references. Saving under the same guid rewrites in place, and saving under a new guid leaves the old copy intact. None of the existing assertions change, so today's coverage is kept and the new checks sit on top of it.

@@ -16,7 +16,11 @@
         {
             // Registers the test assembly so the factory can find TextureAsset.Creator.
             ModAssetCreatorFactory.RegisterAssembly(typeof(TextureAsset).Assembly);
-            Assert.True(ModAssetCreatorFactory.TryGetModAssetCreator<TextureAsset.Creator>(out _));
+            // Once registered, the texture creator is found both by its creator type and by its
+            // asset type, and the two lookups agree.
+            Assert.True(ModAssetCreatorFactory.TryGetModAssetCreator<TextureAsset.Creator>(out var byCreator));
+            Assert.True(ModAssetCreatorFactory.TryGetModAssetCreatorByAsset<TextureAsset>(out var byAsset));
+            Assert.True(byCreator == byAsset);
             var mod = NewMod(NewFolder());
             var creator = new TextureAsset.Creator();
 
@@ -47,6 +51,17 @@
             ((IModAssetCreator)editor).Reset(mod, asset);
             Assert.Equal(creator.AssetGuid, editor.AssetGuid);
             Assert.Equal("Texture.png", ((TextureAsset.Creator)editor).TexturePath);
+
+            // Loading the folder back from disk gives an asset that still reads the second
+            // texture and resets a fresh editor to the same local name.
+            Assert.True(((IModAssetCreator)creator).TryLoadFromFolder(mod, asset.Folder, out var loaded));
+            loaded.Init(creator, mod, asset.Folder);
+            var reloaded = (TextureAsset)loaded;
+            Assert.Equal(2, reloaded.LoadImage("Texture.png").width);
+            var reloadedEditor = new TextureAsset.Creator();
+            reloadedEditor.Reset(mod, loaded);
+            Assert.Equal((creator.AssetGuid, creator.AssetName, "Texture.png"), (reloadedEditor.AssetGuid, reloadedEditor.AssetName, reloadedEditor.TexturePath));
+            Assert.True(ModAssetCreatorHandleUtil.CheckConfigValid(reloaded, reloadedEditor));
         }
 
         [Fact]
@@ -62,6 +77,7 @@
             Assert.Contains("Script", ModAssetCreatorFactory.GetAssetTypes());
             Assert.False(ModAssetCreatorFactory.TryGetModAssetCreator("Unknown", out _));
             Assert.False(ModAssetCreatorFactory.TryGetModAssetCreator<TextureAsset>("Script", out _));
+            Assert.False(ModAssetCreatorFactory.TryGetModAssetCreator<DataAsset>("Script", out _));
         }
 
         [Fact]
@@ -102,6 +118,18 @@
             editor.NewAssetGuid();
             editor.Save();
             Assert.Equal(2, Directory.GetDirectories(mod.Folder).Length);
+
+            // The copy carries its own icon and entry and loads back under the new guid, while
+            // the first folder keeps the old guid.
+            var copyFolder = Path.Combine(mod.Folder, "Tool" + editor.AssetGuid);
+            Assert.NotEqual(creator.AssetGuid, editor.AssetGuid);
+            Assert.True(File.Exists(Path.Combine(copyFolder, ModConst.IconFileName)) && File.Exists(Path.Combine(copyFolder, "Tool.dll")));
+            Assert.True(((IModAssetCreator)editor).TryLoadFromFolder(mod, copyFolder, out var copy));
+            copy.Init(editor, mod, copyFolder);
+            var copyEditor = new ScriptModAsset.Creator();
+            copyEditor.Reset(mod, copy);
+            Assert.Equal(("Tool", editor.AssetGuid), (copyEditor.AssetName, copyEditor.AssetGuid));
+            Assert.Equal(creator.AssetGuid, JsonUtility.FromJson<ScriptModAssetMetadata>(File.ReadAllText(Path.Combine(folder, ModConst.AssetMetadataFileName))).Description.Guid);
         }
 
         [Fact]
@@ -113,10 +141,17 @@
             IModAssetCreator creator = new ScriptModAsset.Creator();
 
             Assert.False(creator.TryLoadFromFolder(mod, folder, out _));
+            // The texture and data creators reject an empty folder the same way.
+            Assert.False(((IModAssetCreator)new TextureAsset.Creator()).TryLoadFromFolder(mod, folder, out _));
+            Assert.False(((IModAssetCreator)new DataAsset.Creator()).TryLoadFromFolder(mod, folder, out _));
             // Metadata without a Type is rejected, and the out asset is null.
             File.WriteAllText(Path.Combine(folder, ModConst.AssetMetadataFileName), "{\"Description\":{\"Name\":\"X\",\"Guid\":\"g\"}}");
             Assert.False(creator.TryLoadFromFolder(mod, folder, out var asset));
             Assert.Null(asset);
+            Assert.False(((IModAssetCreator)new TextureAsset.Creator()).TryLoadFromFolder(mod, folder, out var textureAsset));
+            Assert.Null(textureAsset);
+            Assert.False(((IModAssetCreator)new DataAsset.Creator()).TryLoadFromFolder(mod, folder, out var dataAsset));
+            Assert.Null(dataAsset);
         }
 
         [Fact]
@@ -145,6 +180,51 @@
             var editor = new DataAsset.Creator();
             editor.Reset(mod, asset);
             Assert.Equal(new[] { 1, 2 }, editor.SerializeData.Values);
+
+            // Editing the data and saving again with the same guid overwrites the asset in place,
+            // and a fresh load reads the new values once.
+            editor.SerializeData = new Numbers { Values = new[] { 3 } };
+            editor.Save();
+            Assert.Single(Directory.GetDirectories(mod.Folder));
+            Assert.True(((IModAssetCreator)editor).TryLoadFromFolder(mod, saved.Folder, out var edited));
+            edited.Init(editor, mod, saved.Folder);
+            var editedAsset = (DataAsset)edited;
+            Assert.Equal(new[] { 3 }, editedAsset.Data);
+            Assert.Equal(1, editedAsset.Reads);
+        }
+
+        [Fact]
+        public void DataCreatorWritesASeparateCopyUnderANewGuid()
+        {
+            var mod = NewMod(NewFolder());
+            var creator = new DataAsset.Creator();
+            creator.Reset(mod, null);
+            Assert.NotEmpty(creator.AssetGuid);
+            creator.SerializeData = new Numbers { Values = new[] { 1 } };
+            creator.Save();
+
+            // A new guid sends the second save to its own folder, so the first copy keeps its
+            // data.
+            var oldGuid = creator.AssetGuid;
+            creator.NewAssetGuid();
+            Assert.NotEqual(oldGuid, creator.AssetGuid);
+            creator.SerializeData = new Numbers { Values = new[] { 5, 6 } };
+            creator.Save();
+
+            var folders = Directory.GetDirectories(mod.Folder);
+            Assert.Equal(2, folders.Length);
+            Assert.Contains(folders, f => f.EndsWith(oldGuid));
+            Assert.Contains(folders, f => f.EndsWith(creator.AssetGuid));
+            foreach (var folder in folders)
+            {
+                Assert.True(((IModAssetCreator)creator).TryLoadFromFolder(mod, folder, out var loaded));
+                loaded.Init(creator, mod, folder);
+                var asset = (DataAsset)loaded;
+                if (folder.EndsWith(oldGuid))
+                    Assert.Equal(new[] { 1 }, asset.Data);
+                else
+                    Assert.Equal(new[] { 5, 6 }, asset.Data);
+            }
         }
     }
 }
